A navigation button's picture cannot change after it is shown. Text, tooltip and enabled state raise PropertyChanged when they change, so a bound page-manager button follows them. The image settings can only be changed through the ImageOptions object, and nothing announces those changes. A bound view copies the image once and then keeps the old one. Images should be as bindable as the other state: the raster image, the SVG image and its size should notify on a real change, with no duplicate events. There should also be a way to announce other changes made to ImageOptions directly.

Today the class follows one pattern for its scalar state. Text, ToolTip and Enabled each compare the incoming value with a private field, store it, and call OnPropertyChanged. CallerMemberName supplies the property name. Image state works differently. The only access is the read-only ImageOptions property, and callers write ImageOptions.Image, ImageOptions.SvgImage or ImageOptions.SvgImageSize on it directly. Those writes go into the DevExpress object and never pass through OnPropertyChanged, so no listener is told.

This matters because of how the page manager uses the button. When it adds navigation buttons, it subscribes to the source's PropertyChanged. It copies Text, ToolTip, Enabled and the three image values once, and forwards clicks back through PerformClick. So the subscription already exists and already keeps the text and enabled state live. Only the image is frozen at the moment the button was added. A "next page" button that should switch icons, for example to show a busy state, cannot do so today unless someone rebuilds the buttons.

I will expose three properties on the button itself: Image, SvgImage and SvgImageSize. Each follows the same compare, store, notify shape as Text. The important choice is where the value lives. I could add private fields, as Text does. But then the field and ImageOptions could drift apart whenever a caller still writes ImageOptions directly, and the page manager does exactly that kind of access. So each getter reads straight from ImageOptions. Each setter compares against the current ImageOptions value, writes into ImageOptions, and notifies. There is one source of truth. A direct write to ImageOptions.SvgImage is seen by the SvgImage getter at once, and the equality check always tests the value that is really shown.

Wrapping ImageOptions in a notifying subclass, or hooking some change event on it, would cover every member of the options object. It would also tie the button to library internals I do not want to depend on for this. It would also change the type behind the existing ImageOptions property that the page manager reads. The explicit properties are small, match the file's style, and leave ImageOptions exactly as it is. For the members I do not wrap, such as image lists or indexes, and for code that keeps writing ImageOptions directly, I add a public method that raises PropertyChanged with the name "ImageOptions". That gives an owner a single call to say that the image settings changed and should be copied again. It uses nameof rather than CallerMemberName, because the name is not the calling member's. I will extend the OnPropertyChanged comment to say that explicit names are passed in that case.

The constructors should go through the new properties instead of ImageOptions, so there is one way to set an image. At construction time nobody can be subscribed yet, so this raises nothing observable. The comparisons can skip the write where ImageOptions already holds the value. A null image compared with a fresh ImageOptions is one such case, and so is a Size.Empty SVG size, assuming the fresh default is empty. When the write is skipped, the stored result is the same as writing. The comment about image options being created once and exposed read-only stays true, because the properties set values on that same instance.

Equality needs a moment's thought. System.Drawing.Image and SvgImage are reference types without value equality here, so == compares references. Assigning the same image object again is a no-op. Assigning a different object with the same pixels still notifies, which is the safe direction. SvgImageSize is a Size struct, and its == compares width and height, so the check is a value check there.

Some concrete cases. Take a button built with the text-and-SVG constructor. Its size is 24 by 24. Today, assigning button.ImageOptions.SvgImage = busyIcon changes the options and fires nothing, so the page manager's copy keeps the original icon. Afterwards, button.SvgImage = busyIcon writes the same ImageOptions member and fires PropertyChanged once with "SvgImage". A second assignment of busyIcon fires nothing. Setting button.SvgImageSize = new Size(24, 24) on that same button fires nothing, because the stored size already equals it. Setting it to 32 by 32 fires once with "SvgImageSize".

Every line the page manager uses today keeps working unchanged. Text, ToolTip, Enabled, PerformClick and all three ImageOptions members are still there with the same meaning. Its handler probably picks out the property names it knows. To actually follow image changes, it will need a follow-up that also reacts to "Image", "SvgImage", "SvgImageSize" and "ImageOptions" by copying the image values again. That still has to be checked there. Until then, it will probably just ignore the new names, which is no worse than today. The file header comment needs to mention the image properties and the announcement method, so it stays an accurate summary. The ImageOptions property gets a summary warning that writing to it directly does not notify.

Tests should pin down several things. Each of Image, SvgImage and SvgImageSize raises exactly one PropertyChanged with its own name on a real change and none on an equal value. Each getter reflects a direct write to ImageOptions. A setter whose value equals what was written directly raises nothing. The announcement method raises once with "ImageOptions". The image constructor leaves ImageOptions.Image set. The SVG constructor without a size still yields 24 by 24. The existing Text, ToolTip and Enabled behaviour, including Enabled starting false, must not move.

@@ -2,7 +2,9 @@
  * Models a bindable navigation button that holds text, tooltip, enabled state and image options,
  * and raises Click when PerformClick is called. Each property setter follows one pattern: compare,
  * store, then notify with the caller's property name. PropertyChanged fires only when a value
- * actually differs from the stored one.
+ * actually differs from the stored one. Image, SvgImage and SvgImageSize store into ImageOptions
+ * and notify the same way; changes made on ImageOptions directly are announced only through
+ * NotifyImageOptionsChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,48 @@
 
         private readonly DevExpress.Utils.ImageOptions imageOptions;
 
+        /// <summary>
+        /// Holds the button's image settings. Writing to it directly raises no PropertyChanged;
+        /// use Image, SvgImage and SvgImageSize, or call NotifyImageOptionsChanged afterwards.
+        /// </summary>
         public DevExpress.Utils.ImageOptions ImageOptions { get { return imageOptions; } }
+
+        /// <summary>
+        /// Raster image of the button. Reads and writes ImageOptions.Image, so it stays in step
+        /// with direct changes of ImageOptions.
+        /// </summary>
+        public System.Drawing.Image Image {
+            get { return ImageOptions.Image; }
+            set {
+                if(value == ImageOptions.Image) return;
+                ImageOptions.Image = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// SVG image of the button. Reads and writes ImageOptions.SvgImage.
+        /// </summary>
+        public SvgImage SvgImage {
+            get { return ImageOptions.SvgImage; }
+            set {
+                if(value == ImageOptions.SvgImage) return;
+                ImageOptions.SvgImage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Size of the SVG image. Reads and writes ImageOptions.SvgImageSize.
+        /// </summary>
+        public System.Drawing.Size SvgImageSize {
+            get { return ImageOptions.SvgImageSize; }
+            set {
+                if(value == ImageOptions.SvgImageSize) return;
+                ImageOptions.SvgImageSize = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ManagerNavigationButton() {
             // Image options are created once here and exposed read-only, so the image constructors
@@ -28,13 +71,13 @@
 
         public ManagerNavigationButton(string text, System.Drawing.Image image) : this() {
             Text = text;
-            ImageOptions.Image = image;
+            Image = image;
         }
 
         public ManagerNavigationButton(string text, SvgImage svgImage, System.Drawing.Size svgImageSize) : this() {
             Text = text;
-            ImageOptions.SvgImage = svgImage;
-            ImageOptions.SvgImageSize = svgImageSize;
+            SvgImage = svgImage;
+            SvgImageSize = svgImageSize;
         }
 
         /// <summary>
@@ -81,8 +124,16 @@
         }
 
         /// <summary>
+        /// Announces changes made on ImageOptions directly, so bound views can copy the image
+        /// settings again. Raises PropertyChanged with "ImageOptions".
+        /// </summary>
+        public void NotifyImageOptionsChanged() {
+            OnPropertyChanged(nameof(ImageOptions));
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so the Text setter
-        /// raises "Text".
+        /// raises "Text". Notifications that are not about the calling member pass the name explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
